Once the monster has detected the player, the chase follows the player's live position for the whole 7.5 seconds, repathing every 0.2 seconds. This holds even after the monster can no longer see, hear or light-detect anyone. Breaking line of sight or going quiet does nothing during that window, because the monster tracks the player through walls.

I want an opt-in mode, set through a public `chaseLastKnown` flag. In this mode the chase goes only to where the player was last detected. On arrival the monster stops and looks around until it detects the player again or the chase runs out. The default behaviour must stay exactly as it is now.

A chase starts when `_WatchHearLight` reports a detection, which sets `state` to Chase and stamps `timer` with the real time. In the Chase state with `charging` set, each frame calls `_WatchHearLight` again so that new detections refresh `timer`. Once more than `timeChaseRepath` (0.2 s) of real time has passed since `timer2`, the agent is sent to `playerTransform.position`. Nothing in that repath step depends on whether anything was detected. Between the last detection and the `timeChase` cutoff of 7.5 s, the monster therefore keeps following the player's live position. It does so through walls, around corners and even onto another floor, where `onOneFloor` being false means no detection can happen at all. Hiding or staying silent has no effect once a chase has begun.

What I want is a mode where the only information the monster uses is what its senses produced. The natural anchor is the moment `_WatchHearLight` sets `ret`, because every way into Chase passes through it. A detection in Idle or Walk sets Chase directly. The scream then leads back to Chase. An Open that interrupted a chase returns to it through `stateDump`. So recording the player's position in the `if (ret)` block covers every chase. I will read `playerTransform.position` there rather than `posP`, because `posP.y` has just been flattened to 2 for the distance test. A destination at that height would be wrong on any floor but the lowest.

I do not want to change the default. Callers already build a monster, set it up and poke `stepVolumeN` and `objectVolumeN` to force detections. Their expectations about where a chasing monster heads should keep holding. So the new behaviour sits behind a public bool, `chaseLastKnown`, which is false by default. It is public like `rangeAttack` and the masks, so it can be set in the inspector or by a spawner. With the flag off, the repath branch still calls `SetDestination(playerTransform.position)` exactly as before. The other new lines only touch fields that nothing else reads.

For the repath itself, I considered only swapping the target: `chaseLastKnown ? lastKnownPosition : playerTransform.position`. That alone would send the monster to the right spot. But it would reissue the same destination every 0.2 s, and each call briefly makes the path pending again. Worse, it gives no clean way to tell "arrived and nothing new" apart from "still walking". Instead I keep a `lastKnownChanged` flag. A detection sets it. The repath sends `lastKnownPosition` to the agent only when the flag is set, and clears it after sending. While the monster is in contact and detections arrive every check, it still repaths every 0.2 s to the fresh position. So close pursuit feels the same as today. Only after contact is lost does the destination freeze.

The flag is cleared inside the `navMeshAgent.enabled` branch. If the agent happens to be disabled, the position stays pending and is sent on a later repath instead of being lost.

Arrival needs a definition. The file already has one for walking: Walk ends when `remainingDistance` is no longer greater than `stopObjects`, which is 3 m. I reuse the same distance so the two kinds of movement stop alike. The arrival check requires `lastKnownChanged` to be false and `pathPending` to be false. Then `remainingDistance` belongs to the path just requested and not to a stale one. Because `lastKnownChanged` stays true while the agent is disabled, the check short-circuits before `remainingDistance` is read on a disabled agent.

On arrival, the monster calls `ResetPath` and sets a `searching` flag. I track arrival with my own flag rather than testing `remainingDistance` every frame. After `ResetPath` the agent has no path, and what it reports then is not something I want to depend on.

While searching, the monster turns on the spot with `transform.Rotate` at 90 degrees per second. The agent has no path, so it does not fight that rotation. `desiredVelocity` is zero, so the `speedF` value computed below is 0 and the animation settles to standing. `PlayStepsSound` runs afterwards, as it always does in Chase. Its standing branch accumulates `Mathf.DeltaAngle` and plays a step once the total exceeds 90 degrees, so the turning monster makes a shuffle roughly every second. That branch was written for exactly this kind of turning in place, so the search is audible without any new sound code. `prevEulerAnglesY` is updated at the end of Update as before, which keeps the angle accounting correct.

A fresh detection during the search sets `lastKnownChanged` again and clears `searching` in the `if (ret)` block. The next repath then sends the new position and the monster walks off toward it. The search block is guarded with `state == State.Chase`. When the chase clock runs out in the same frame, the state is already Idle, and I do not want one more turn or `ResetPath` after the chase has ended. The guard also keeps the block out of the way if `_WatchHearLight` switched the state to Attack earlier in that frame. At the chase end I also clear `searching`. Every new chase begins with a detection that clears it anyway, but resetting it where the chase finishes keeps the flag from lingering through Idle, Walk or Stun.

The Scream state deserves a moment. A detection from Idle sets Chase and records the position. The next frame the monster sees `charging` false and goes to Scream, during which `_WatchHearLight` is not called. When the transition to Movement fires, the state returns to Chase, `lastKnownChanged` is still true, and the first repath sends the monster to where the player stood when it was detected, not to where the player ran during the scream. That is exactly the point of the mode. Doors still work: `_Open` runs first in Chase, so a closed door on the way, or one the monster faces while turning, parks it in Open and returns it to Chase through `stateDump`.

Here is a concrete case. Say the monster stands at the origin and charging is already set. An object noise is heard with the player at (10, 0, 0), and the player then walks to (20, 0, 0) and stops making noise. Today, every 0.2 s until 7.5 s after that detection, the agent is sent to the player's current position and ends up near (20, 0, 0). With `chaseLastKnown` set, it is sent once to (10, 0, 0) and stops when 3 m of path remain, around x = 7 on an open floor. It then turns in place, playing a turning step about once a second, and goes Idle when `Time.realtimeSinceStartup - timer` exceeds 7.5. With the flag off, the same input gives exactly today's result.

A second case: if the player steps back into view while the monster is turning at x = 7, the next check within 0.2 s detects them. That detection stores the new position, ends the search and restarts the 7.5 s clock.

One edge I accept is an unreachable last known position. `SetDestination` may then leave no path, and the monster may consider itself arrived wherever it stands and search there. For a lost trail that is reasonable behaviour. Pause needs nothing new, because the search turn uses frame time and the chase clock stamps are already shifted there.

Comments need care. The class header says the chase lasts while detections keep coming, which stays true, but it should mention the new mode. The doc comment on `_WatchHearLight` should say that a detection also records the position. The repath comment, "toward the player every 0.2 s", becomes false with the flag on, so it has to describe both modes.

A test should pin down several things. First, with the flag off, a chasing monster's destination follows the player after detections stop. Second, with it on, after one detection and a player move, the destination stays at the detected position. Third, on arrival the path is cleared and the monster's yaw changes over frames. Fourth, a new detection during the search resumes movement toward the new position. Fifth, the chase still ends 7.5 s after the last detection either way.

@@ -3,7 +3,9 @@
  * random waypoints, opens closed doors in its path, and checks every 0.2 s whether it sees, hears
  * or is lit by the player. A detection first plays a scream that starts the camera's
  * disorientation effect, then a chase that lasts while detections keep coming, and a close, clear
- * sighting becomes an attack. Set must be called before the first Update, and the public members
+ * sighting becomes an attack. By default the chase follows the player's live position; with
+ * chaseLastKnown set it heads only for where the player was last detected and turns on the spot
+ * there. Set must be called before the first Update, and the public members
  * take noise volumes, stuns, flashlight changes and pauses.
  */
 using System.Collections.Generic;
@@ -93,6 +95,23 @@
     private float timeStunChange = 0.5f, timeChase = 7.5f, timeChaseRepath = .2f, timeScreamCharge = 30;
     
     public float rangeAttack = 2;
+
+    /// <summary>
+    /// When set, a chase heads for the player's position at the last detection instead of the
+    /// live position, and on arrival the monster turns on the spot until a new detection or the
+    /// end of the chase. Off by default, which keeps the live tracking.
+    /// </summary>
+    public bool chaseLastKnown;
+
+    private Vector3 lastKnownPosition;
+
+    /// <summary>
+    /// lastKnownChanged marks a detection not yet sent to the agent; searching is set while the
+    /// monster stands at the last known position and turns.
+    /// </summary>
+    private bool lastKnownChanged, searching;
+
+    private float turnSearch = 90;
 
     private float timerWatchHearLight, timeWatchHearLight = 0.2f, angleWatch = 30, rangeHear = 10, rangeHearObjects = 15;
 
@@ -242,7 +261,7 @@
     /// <summary>
     /// Runs every 0.2 s. Step volume, object volume and inLight are cleared after each check, so
     /// they only count if reported between checks. Returns true on a detection, which also sets
-    /// Chase, and on an attack.
+    /// Chase and records the player's position for chaseLastKnown, and on an attack.
     /// </summary>
     private bool _WatchHearLight(Vector3 posM, Vector3 posP)
     {
@@ -347,6 +366,14 @@
                         // Each detection restarts the chase clock, so a chase ends 7.5 s after the
                         // last one.
                         timer = Time.realtimeSinceStartup;
+
+                        // The unflattened player position is kept for chaseLastKnown; a new one
+                        // ends any search turn so the monster heads there.
+                        lastKnownPosition = playerTransform.position;
+
+                        lastKnownChanged = true;
+
+                        searching = false;
                     }
 				}
             }
@@ -652,14 +679,42 @@
 							timer = 0;
 
 							timer2 = 0;
+
+							searching = false;
 						}
 						else if (Time.realtimeSinceStartup - timer2 > timeChaseRepath)
 						{
-							// Repaths toward the player every 0.2 s of real time.
+							// Repaths every 0.2 s of real time: toward the player, or with
+							// chaseLastKnown only when a detection has moved the last known
+							// position.
 							if (navMeshAgent.enabled)
-								navMeshAgent.SetDestination(playerTransform.position);
+							{
+								if (chaseLastKnown == false)
+									navMeshAgent.SetDestination(playerTransform.position);
+								else if (lastKnownChanged)
+								{
+									navMeshAgent.SetDestination(lastKnownPosition);
+
+									lastKnownChanged = false;
+								}
+							}
 
 							timer2 = Time.realtimeSinceStartup;
+						}
+
+						if (chaseLastKnown && state == State.Chase)
+						{
+							// Once the path to the last known position is within stopObjects the
+							// monster stops there and turns on the spot, so PlayStepsSound plays
+							// its turning steps, until a detection or the chase clock runs out.
+							if (searching)
+								transform.Rotate(0, turnSearch * Time.deltaTime, 0);
+							else if (lastKnownChanged == false && navMeshAgent.pathPending == false && navMeshAgent.remainingDistance <= stopObjects)
+							{
+								navMeshAgent.ResetPath();
+
+								searching = true;
+							}
 						}
 
 						float v = Vector3.Dot(navMeshAgent.desiredVelocity/navMeshAgent.speed, transform.forward);
